ComponentIterator<T> can only be walked from the first component to the last. Code that wants to split one component type over several tasks has to have every task step through all the entities and discard those that belong to the others, which wastes most of the work being shared out. Callers should be able to ask an iterator for one part of its range with GetPartition(index, count) and use the result in foreach as usual. Parts must be contiguous, near equal and together cover everything once. A count below 1 or an index outside the parts should throw ArgumentOutOfRangeException. Plain iteration must behave as before.

The iterator holds one number that describes its range, _count, taken from the buffer's Count in the constructor. The lower end is not stored anywhere: the enumerator sets _index to -1, Current rejects anything below 0, and MoveNext runs until _index reaches _count. So the only range that can be expressed is everything from index 0 up to the captured count, and a caller who wants a share of it has nothing to ask for.

That is awkward for a type whose job is to run over a potentially large buffer. Both FrameBase and FrameThreadSafe hand out this iterator through GetComponentIterator, so it is probably used from code that runs side by side. Today each such worker would have to enumerate the full range and throw away entities by some modulo test of its own, paying for the Has check and the component copy on entities it never handles.

The missing piece is an explicit lower bound. I replace _count with a pair, _start inclusive and _end exclusive, both counted in the enumerator's own indices. The constructor sets them to 0 and the buffer's Count, which is exactly the range walked now, and the three places in the enumerator that assume a range read the pair. Both fields are private, so no caller can depend on the old name.

For the public side I considered a slice method taking an offset and a length. The caller would then need to know how many slots there are, and the iterator exposes no such number. I would have to publish the count as well, and every caller would repeat the same rounding arithmetic, with the usual risk of dropping the last few elements. Asking for part index of count keeps that arithmetic in one place and needs nothing else made public.

The bounds come from length * index / count and length * (index + 1) / count, offset by the current _start. Because the end of one part is computed by the same expression as the start of the next, neighbouring parts always meet with no gap and no overlap, and the last part ends exactly at _end. The sizes differ by at most one. The product is calculated in long, since a big buffer multiplied by a big part number could exceed int. Offsetting by _start also means that a part can itself be divided again.

Take a captured count of 10 and three parts. The ranges are 0 to 3, 3 to 6 and 6 to 10, upper ends excluded, so three, three and four slots. For the middle part the enumerator begins with _index at 2, the first MoveNext tries index 3, which Current reads from buffer slot 4, and the loop stops when _index reaches 6. Under the present lines there is only the one walk, from index 0 through index 9, whoever asks. An undivided iterator still begins at -1 and ends at 10, so its results and their order are the same.

More parts than slots has to work too, because the number of workers is usually fixed while the number of components is not. With 2 slots and four parts the ranges are 0 to 0, 0 to 1, 1 to 1 and 1 to 2. The first and third are empty: _index moves onto _start, which already equals _end, and MoveNext returns false. An empty buffer gives only empty parts, with no special case needed.

Current needs its guard changed along with the loop. If it kept testing against 0, reading it on a part before the first MoveNext would quietly return the last element of the preceding part instead of throwing InvalidOperationException. Testing against _start and _end preserves the existing contract for a part: before the first step and after the final one there is no current element. For the undivided iterator _start is 0, so the test is the same as today.

Bad arguments deserve an exception and not clamping. A count of 0 would otherwise surface as a division by zero, and an index equal to count would give a range past _end, which would read slots the iterator was never meant to reach. Clamping the index would be worse in practice, since two workers would then process the same entities without any sign of it. ArgumentOutOfRangeException with the parameter name points straight at the mistake.

A part is made by copying the struct and narrowing the two bounds, so it keeps the version and range captured by the iterator it came from. VerifyVersion therefore protects parts in the same way as the whole. The promise that the parts cover everything once holds for parts of the same iterator. If each worker created its own iterator and the count differed in between, the boundaries would not line up, so the documentation says to take them from one iterator. Parts are also cut by slot, and MoveNext skips slots whose entity no longer has the component, so the number of entities visited may be less even than the ranges.

Tests should pin down that concatenating all parts gives the same sequence as the plain foreach, for counts that divide evenly, counts that do not, and more parts than components. They should also check that a part of a part stays inside its parent, that Current throws before the first MoveNext on a part that does not begin at 0, and that a count of 0, a negative index and an index equal to count each throw. One test that removes a component while walking a part would confirm that the version check still fires there.

@@ -7,10 +7,17 @@
   /// <summary>
   /// Iterates over all components of type <typeparamref name="T"/> in a frame, paired with their entities.
   /// </summary>
+  /// <remarks>
+  /// The whole range is visited by default. Use <see cref="GetPartition"/> to visit only one of several
+  /// parts of near equal size, for example to split the work over several tasks.
+  /// </remarks>
   public unsafe struct ComponentIterator<T> where T : unmanaged, IComponent {
 
     FrameBase _f;
-    int _count;
+
+    // The range of enumerator indices to visit, _start is inclusive and _end is exclusive.
+    int _start;
+    int _end;
 
     int _version;
     ComponentDataBuffer* _buffer;
@@ -22,7 +29,8 @@
       _f = f;
       _buffer = buffer;
       // Count and version are captured once, so components added after this point are not visited.
-      _count = _buffer->Count;
+      _start = 0;
+      _end = _buffer->Count;
       _version = _buffer->Version;
     }
 
@@ -31,6 +39,41 @@
     /// </summary>
     public Enumerator GetEnumerator() {
       return new Enumerator(_f, this);
+    }
+
+    /// <summary>
+    /// Get an iterator that visits only one of <paramref name="count"/> contiguous parts of this iterator.
+    /// </summary>
+    /// <remarks>
+    /// All parts taken from the same iterator together visit each of its components exactly once, and
+    /// going through them by ascending <paramref name="index"/> keeps the order of this iterator.
+    /// The range is split by buffer slots and slots without the component are skipped, so the number of
+    /// visited entities can differ between parts. Parts are empty when there are fewer slots than parts.
+    /// </remarks>
+    /// <param name="index">The zero based index of the part, less than <paramref name="count"/>.</param>
+    /// <param name="count">The number of parts to split this iterator into, at least 1.</param>
+    /// <returns>An iterator over the requested part.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="count"/> is less than 1 or <paramref name="index"/> is not a valid part index.
+    /// </exception>
+    public ComponentIterator<T> GetPartition(int index, int count) {
+      if (count < 1) {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "The number of parts must be at least 1.");
+      }
+
+      if (index < 0 || index >= count) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, $"The part index must be between 0 and {count - 1}.");
+      }
+
+      // Each part ends where the next one starts, so no slot is lost or visited twice by rounding.
+      // The products are computed as long because they can exceed the range of int.
+      long length = _end - _start;
+
+      // The copy keeps the captured version, so removals are detected for parts as well.
+      var result = this;
+      result._start = _start + (int)(length * index / count);
+      result._end = _start + (int)(length * (index + 1) / count);
+      return result;
     }
 
     private void VerifyVersion() {
@@ -55,8 +98,9 @@
       /// </summary>
       public Enumerator(FrameBase f, ComponentIterator<T> iterator) {
         _f = f;
-        // Starts at -1 so the first MoveNext moves to index 0, as foreach expects.
-        _index = -1;
+        // Starts one before the range so the first MoveNext moves to its first index, as foreach
+        // expects.
+        _index = iterator._start - 1;
         _iterator = iterator;
       }
 
@@ -65,7 +109,7 @@
       /// </summary>
       public EntityComponentPair<T> Current {
         get {
-          if (_index < 0 || _index >= _iterator._count)
+          if (_index < _iterator._start || _index >= _iterator._end)
             throw new InvalidOperationException();
   
           EntityComponentPair<T> result;
@@ -82,7 +126,7 @@
         // The version check runs on every step, so a removal of this component type fails on the
         // next MoveNext.
         _iterator.VerifyVersion();
-        while (++_index < _iterator._count) {
+        while (++_index < _iterator._end) {
           // Slots whose entity no longer has the component are skipped, so Current is never shown
           // for one of them.
           if (_f.Has(_iterator._buffer->GetEntityRefByIndex(_index+1), ComponentTypeId<T>.Id)) {
